Attribute values in the smart text markup cannot contain a space, a slash, an equals sign or a '>'. An image named by a path such as icons/sword is read only up to its first slash, and a '>' inside a value ends the tag early. Let authors wrap a value in single or double quotes, so that everything between them is read literally and the quotes themselves are dropped. Tags such as <c="red"> should therefore yield red rather than the quoted text. Unquoted values, and text whose quotes do not form a complete value, must keep parsing as they do today.

The markup gives a tag one value, written straight after the name as in <c=red>. GetAttributeValue reads it by starting one character past the '=' and stopping at the first character in Delimiter. That array holds the space, slash, '>', '=', line feed, carriage return and tab. The rule is fine for a colour name or a number, but there is no way for an author to say that one of those characters belongs to the value.

The slash is the most awkward case, because images are naturally named by path. Take <img=icons/sword/>: the value starts at index 5 and the first delimiter after it is the slash at index 10, so the result is icons and the rest is silently lost. Quoting does not help at present, since quotes have no meaning here: <img="icons/sword"/> yields a quote character followed by icons.

The second half of the problem sits in ParseTag, which finds the end of a tag with a plain search for the next '>'. For <c="a>b"> that search stops at index 5, inside the value. The content would then start at index 6, so the leftover b"> would be treated as content. Teaching only GetAttributeValue about quotes would therefore leave the two disagreeing about where the tag stops.

Quotes are the natural answer because the author states the extent of the value. The obvious alternative is to shrink Delimiter, say by dropping the slash, but the same array also ends the tag name, and without the slash the name in <b/> would no longer stop where it should. It would also make <img=coin/> read as coin followed by a slash. Allowing a slash only in image values would fix one character for one tag and leave spaces and '>' unsolved.

I accept both the double and the single quote, and the value must close with the same character that opened it. Text like this often lives inside string literals or data files where double quotes need escaping, so the single form is convenient. It also lets a value contain the other kind of quote, which means I need no escape sequence.

Both readers should depend on one piece of logic, so TryFindQuotedValue takes the index of the '=' and reports the closing quote and the '>' of the tag. GetAttributeValue uses the first to cut the value, and FindTagEnd uses the second to end the tag. Since the value is read from the same '=' position that FindTagEnd looks at, a tag that was ended as quoted is also read as quoted.

The delicate part is deciding when a quote really is one. This parser runs over ordinary prose, where quotes are common, and an unclosed one must not swallow text up to some distant partner. So after the closing quote I allow only whitespace and then an optional slash before the '>'. In <c="a>b" c</c> the second quote is followed by a space and a letter, so the quotes do not count and the search falls back to the first '>', exactly as it works now.

An opening quote with no partner behaves the same way. For <c="red>x</c> no second quote exists, FindTagEnd returns the plain search result, and GetAttributeValue goes on to the delimiter scan and returns a quote followed by red, which is what it returns now. I prefer that to rejecting the tag, because malformed input then keeps its present outcome and only complete quoted values gain a new meaning.

With the new lines, <img="icons/sword"/> has its '=' at index 4, its quotes at 5 and 17 and its '>' at 19. The value is the eleven characters between the quotes, icons/sword. For <c="a>b"> the quotes are at 3 and 7, the tag ends at 8, the content starts at 9 and the value is a>b. The unquoted <c=red> never enters the quoted branch and still yields red.

Self-closing detection looks at the character just before the '>'. That stays correct with a quoted value, because a slash belonging to the value lies before the closing quote. So <c="red/"> is an opening tag while <c="red"/> is self-closing. That is a useful difference from the unquoted form, where a final slash is always taken as the self-closing mark, and it deserves a comment beside the check.

Unknown tags need some thought, since their quotes might surround real markup, as in x<y="<b>hi</b>">. FindTagEnd does not know which names are valid and may return an end beyond the inner tags. That does no harm: the unrecognised branch sets curr back to start instead of end, so scanning resumes just past the '<' and the inner bold tags are still found. Checking names earlier would only duplicate the matching that already follows.

Closing tags take no value, and the helper leaves them alone without a special case. With start on the slash of </c>, the first delimiter is that slash itself, which is not '=', so the plain search applies. A '<' at the very end of the text is safe as well, because IndexOfAny accepts a start index equal to the length and returns -1, after which the plain search also gives -1 and the tag is refused.

The callers' contract changes in one visible way: a complete quoted value comes back without its quotes, and the tag's content start moves when the value contains a '>'. SmartTextGenerator reads the scale value through GetAttributeValue, and colours probably go the same way, so <s="20"> should start to give it a usable number with no work there. An empty pair of quotes gives an empty string, which is already the result for a tag without a value. Whether the image lookup accepts names containing slashes still has to be checked.

Tests should pin down the two worked examples with their exact values and content start, in both quote styles, along with a value containing a space and one containing the other kind of quote. They should also cover whitespace between the closing quote and the '>', the slash inside and outside the quotes, and an empty value. The fallback matters just as much: an unclosed quote, a closing quote followed by more text, and an unknown tag whose quotes contain bold tags should all give the results they give today.

@@ -49,6 +49,12 @@
         public static readonly char[] Delimiter = { ' ', '/', '>', '=', '\n', '\r', '\t' };
 
         /// <summary>
+        /// Either of these can wrap an attribute value that contains delimiters. The value must
+        /// be closed by the same character that opened it.
+        /// </summary>
+        private static readonly char[] Quote = { '"', '\'' };
+
+        /// <summary>
         /// Shared static scratch state, so Parse must not run on two threads at once.
         /// </summary>
         private static Stack<TagType> s_tagNestingStackCache = new Stack<TagType>();
@@ -56,7 +62,9 @@
 
         /// <summary>
         /// start must point just past the tag name, as AttributeStart does; &lt;c=red&gt; yields
-        /// "red".
+        /// "red". An unquoted value ends at the first delimiter. A value in single or double quotes
+        /// is returned literally, without the quotes; &lt;img='icons/sword'/&gt; yields
+        /// "icons/sword".
         /// </summary>
         public static string GetAttributeValue(string text, int start)
         {
@@ -64,6 +72,15 @@
             if (text[start] != '=')
             {
                 return string.Empty;
+            }
+
+            int closingQuote;
+            int tagEnd;
+            if (TryFindQuotedValue(text, start, out closingQuote, out tagEnd))
+            {
+                //Skip the '=' and the opening quote
+                int valueStart = start + 2;
+                return text.Substring(valueStart, closingQuote - valueStart);
             }
 
             //Start reading the attribute
@@ -97,6 +114,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for a quoted value at attributeStart, the index of the '='. The quotes count only
+        /// when the value is the last thing in the tag: just whitespace and a self-closing slash
+        /// may stand between the closing quote and the '>'. Otherwise the quotes are ordinary
+        /// characters and the value is read as an unquoted one.
+        /// </summary>
+        private static bool TryFindQuotedValue(string text, int attributeStart, out int closingQuote, out int tagEnd)
+        {
+            closingQuote = -1;
+            tagEnd = -1;
+
+            int openingQuote = attributeStart + 1;
+            if (text[attributeStart] != '='
+                || openingQuote >= text.Length
+                || Array.IndexOf(Quote, text[openingQuote]) == -1)
+            {
+                return false;
+            }
+
+            closingQuote = text.IndexOf(text[openingQuote], openingQuote + 1);
+            if (closingQuote == -1)
+            {
+                //Never closed. Eg: <c="red>
+                return false;
+            }
+
+            int next = closingQuote + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+
+            if (next < text.Length && text[next] == '/')
+            {
+                next++;
+            }
+
+            if (next >= text.Length || text[next] != '>')
+            {
+                //Something else follows, so this quote probably belongs to the surrounding text.
+                return false;
+            }
+
+            tagEnd = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' that ends the tag whose name begins at start, or -1. A '>'
+        /// inside a quoted value does not end the tag.
+        /// </summary>
+        private static int FindTagEnd(string text, int start)
+        {
+            // For a closing tag this finds its leading slash, so closing tags never have a value.
+            int nameEnd = text.IndexOfAny(Delimiter, start);
+
+            int closingQuote;
+            int tagEnd;
+            if (nameEnd != -1 && TryFindQuotedValue(text, nameEnd, out closingQuote, out tagEnd))
+            {
+                return tagEnd;
+            }
+
+            return text.IndexOf('>', start);
+        }
+
         private static bool ParseTag(string text, ref int curr, List<Tag> result)
         {
             //Technically want to read the next '<';
@@ -110,7 +193,7 @@
             int start = tagStart;
             start++; //Move start onto the next char as it can't be a <
 
-            int end = text.IndexOf('>', start);
+            int end = FindTagEnd(text, start);
             if (end == -1)
             {
                 //Invalid tag. Tags always end with '>'
@@ -118,7 +201,8 @@
             }
 
             var mode = TagMode.Opening;
-            // The trailing slash is tested first, so <b/> parses as a self-closing bold.
+            // The trailing slash is tested first, so <b/> parses as a self-closing bold. A slash
+            // inside quotes is never the last character, so <c="red/"> is an opening tag.
             if (text[end - 1] == '/')
             {
                 //Self-closing tag: <img/>
@@ -159,6 +243,7 @@
                 //Skip over, instead of aborting, because sometimes a tag isn't actually an error. Eg: x<2
                 curr = start;
                 // curr was set just past the '<' (and any '/'), so x<2 resumes scanning at '2'.
+                // Tags within the quotes of an unknown tag are found this way too.
                 return true;
             }
 
